Converting an old card record works out its collection number and its rarity number through two long runs of near-identical string comparisons. The deck numbers appear there out of order, so it is hard to see which numbers are taken or to check the mapping at a glance, and supporting another deck type means copying one more branch. Make the two mappings short and readable, with the matching logic written only once. Every known deck type and rarity must keep its present number, and unknown text must still give 0, because migrated card rows depend on those values.

The conversion operator turns two pieces of text into numbers. It starts `col` and `rarity` at 0, then walks a chain of `CompareTo` tests on `c.Deck_type` and a second chain on `c.Rarity`, assigning a literal in whichever branch matches. If nothing matches, the 0 survives. Nine branches do the same job and differ only in a name and a number.

The cost is mostly in reading. The deck branches run warrior, barbarian, dragon, knight, sorcerer, soldier, and the numbers assigned along the way are 1, 5, 3, 6, 2, 4. To learn whether 4 is in use, or whether two types share a number by mistake, I have to read the whole chain and sort it in my head. Nothing beside the `collection` property helps either, whereas `rarity` has a comment spelling out its three values.

Once sorted, the numbers turn out to be regular. The deck types fill 1 to 6 with no gap: warrior, sorcerer, dragon, soldier, barbarian, knight. The rarities fill 1 to 3: Common, Uncommon, Rare. Each mapping is therefore just an ordered list of names, and the number is the place in that list counted from 1. Two arrays, `DeckTypes` and `RarityNames`, say all of this, and one small search, `NumberOf`, replaces both chains. The operator then needs a single call for each value.

I considered a `switch` on the string, which would at least drop the repeated `CompareTo`. It keeps a case and an assignment for every name, though, and it differs quietly in two ways. A null string would fall through to the default and give 0, while today calling `CompareTo` on null throws a `NullReferenceException`. A `switch` also compares ordinally, while `string.CompareTo` compares by the current culture. Neither difference is likely to matter for these plain names, but a tidy-up has no business introducing it.

A dictionary from name to number has similar trouble. Its default lookup is ordinal, a null key gives an `ArgumentNullException`, and an unknown key needs separate handling to come out as 0. It would write the numbers out explicitly, which is a fair point in its favour, but with an unbroken run from 1 the array position carries the same information. So I keep `CompareTo` inside the search, called on the incoming text with the listed name as its argument, exactly as the chains do now.

Take a source card with `Deck_type` "knight" and `Rarity` "Rare". At present the fourth deck test matches and sets `col` to 6, and the third rarity test sets `rarity` to 3. With the arrays, "knight" sits at index 5 and "Rare" at index 2, so `NumberOf` returns 6 and 3. For "sorcerer" the present chain reaches its fifth test and assigns 2; in the array the name is at index 1 and the result is 2 again.

The unmatched case needs the same care. "Dragon" with a capital D fails every deck test today and leaves `col` at 0; the search runs to the end of the array and returns 0. The same holds for an unlisted rarity. The existing comments about exact matching and the 0 fallback therefore stay true, and I keep them next to the two calls. A null in either field still fails with the same exception type, because the first pass of the loop calls `CompareTo` on it, and the deck type is still resolved before the rarity.

The price of relying on position is that order now has meaning. Someone who sorts `DeckTypes` alphabetically, or inserts a name in the middle, would renumber decks without any error. The program migrates a table of the old cards into this class, so rows already saved hold these numbers. I put a warning directly above the arrays telling people to append only, and I note beside `collection` that its value is a place in `DeckTypes`, with 0 for an unknown type.

Nothing changes for callers. The operator keeps its signature and the property keeps its name and type. The arrays and the search are private and static, and the arrays are fields rather than properties, so the SQLite mapping should not see a new column; that mapping probably works from public instance properties, which is quick to confirm by looking at the created table. The initializer still takes `col` and `rarity` from locals of the same names.

A test should pin the numbers as literals instead of deriving them from the arrays, otherwise a reordering would pass unnoticed. It should convert one card for each of the six deck types and expect 1 for warrior, 2 for sorcerer, 3 for dragon, 4 for soldier, 5 for barbarian and 6 for knight, then do the same for the three rarities. Two more cases cover the fallback: "Dragon" giving collection 0, and an unlisted rarity such as "Epic" giving rarity 0.

@@ -13,6 +13,11 @@
 {
 	public class Card_BE : MasterBE
 	{
+		// The number stored for a name is its place in these lists, counted from 1. Saved rows
+		// rely on that order, so only append new names at the end.
+		private static readonly string[] DeckTypes = { "warrior", "sorcerer", "dragon", "soldier", "barbarian", "knight" };
+		private static readonly string[] RarityNames = { "Common", "Uncommon", "Rare" };
+
 		public Card_BE ()
 		{
 		}
@@ -22,7 +27,7 @@
 		public int attack_points { get; set; }
 		public int defense_points { get; set; }
 		public int id_ability { get; set; }
-		public int collection { get; set; }
+		public int collection { get; set; } // Place in DeckTypes, counted from 1; 0: unknown type
 		public int rarity { get; set; }     // 1: Comun; 2:UnComun; 3:Rara
 
 		[Ignore]
@@ -49,46 +54,10 @@
 		{
 			// Deck_type strings are matched exactly and case-sensitively. For example, "dragon"
 			// becomes 3, while "Dragon" or any unknown type leaves col at 0.
-			int col = 0;
-			int rarity = 0;
-			if (c.Deck_type.CompareTo("warrior") == 0)
-			{
-				col = 1;
-			}
-			else if (c.Deck_type.CompareTo("barbarian") == 0)
-			{
-				col = 5;
-			}
-			else if (c.Deck_type.CompareTo("dragon") == 0)
-			{
-				col = 3;
-			}
-			else if (c.Deck_type.CompareTo("knight") == 0)
-			{
-				col = 6;
-			}
-			else if (c.Deck_type.CompareTo("sorcerer") == 0)
-			{
-				col = 2;
-			}
-			else if (c.Deck_type.CompareTo("soldier") == 0)
-			{
-				col = 4;
-			}
+			int col = NumberOf(c.Deck_type, DeckTypes);
 
 			// An unmatched rarity string leaves rarity at 0.
-			if (c.Rarity.CompareTo("Common") == 0)
-			{
-				rarity = 1;
-			}
-			else if (c.Rarity.CompareTo("Uncommon") == 0)
-			{
-				rarity = 2;
-			}
-			else if (c.Rarity.CompareTo("Rare") == 0)
-			{
-				rarity = 3;
-			}
+			int rarity = NumberOf(c.Rarity, RarityNames);
 
 			// Timestamps are set to the conversion time rather than copied. Max_unblocks from the
 			// source is not carried over.
@@ -110,6 +79,20 @@
 			return obj;
 		}
 
+		// Returns the place of text in names, counted from 1, or 0 when it is not listed.
+		private static int NumberOf (string text, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (text.CompareTo(names[i]) == 0)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 
 
 	}
